When an update run ends with nothing applied, or stops because a newer build is required, the log often does not say why. A payload without data tables, a merge that finds no changes, a version string that cannot be read, a cancelled or failed download job and a reply too short to be a package all pass with no specific reason recorded. Please make each of these outcomes traceable in the log, with the app concerned or the values that decided it. What gets applied, stored and returned must stay exactly as it is now.

The update code makes several decisions that end in "do nothing", and most of them are silent at the point where they are made. Anyone reading a log after an update that did not arrive has to work out which decision it was. I want each of those points to write one message carrying the values it decided on, and I want no decision to come out differently because of it.

The first silent exit is in ApplyUpdate. After the names that do not count as data are taken off tableNames, a count below 1 returns null with no message. A payload holding only metadata is legitimate, so this is not an error, but it looks the same in the log as a run that never got this far. A message with application.DrawingNo just before the return settles that.

The second is the merge. The results of dataMerger.D and dataMerger.R go straight into changes, which already holds the outcome of the file copy, and only the total is tested. The separate numbers are lost. I hold the two results in locals, log them beside the value changes has at that moment, and then add them. The order of the calls stays D then R, and the sum is the same.

Take the example in the comment there: 1 from the copy, 2 from D and 0 from R. Today changes becomes 3 and the dataset is saved, with no trace at this point of where the 3 comes from. With the new lines changes is still 3, and the log reads file copy 1, data tables 2, file tables 0. If all three are 0, the total is 0, the stored entry is left alone as before, and a second message says that the update changes nothing.

The runtime check is only half logged. When runtimeVersion is less than or equal to installedVersion, it logs the installed version and clears info.UpdateRuntimeRequired. There is no else, so a newer runtime version says nothing, and neither does a version name that fails to parse in the conditions enclosing that comparison, which are probably plain Version.TryParse calls. In all those cases the flag keeps the value it came with, and that value probably decides whether the apply goes on. I give each case its own message, including the flag, since a newer runtime version matters only when the flag is true.

For instance, with a runtime version of 2.5 and 2.3 installed, the comparison is false and the present lines write nothing. The new branch logs 2.5, 2.3 and the flag. With 2.1 against 2.3 the existing message appears and the flag is cleared, exactly as now. Equal versions also take the existing branch, because the comparison is less than or equal.

IsStoreUpdateAvailable has the most misleading silence. It compares only when installedVersion, availableVersion and requiredVersion are all non-null; otherwise it sets runtimeUpdateRequired to false and returns false. That is the same answer it gives when the installed build is current. Suppose 1.4 is installed, 1.6 is available and the required version is the word "latest". No version can be read from that word, so requiredVersion is null and the method reports no newer build, although 1.6 is newer than 1.4. The result stays false, but the log now says that required 'latest' could not be read.

For that message I collect every unreadable value instead of stopping at the first, since a badly filled metadata row may well have two. I log the raw strings, because the parsed variables are null in exactly this case. When all three are readable, one message gives installed, available and required, which is enough to check both comparisons by hand. I considered throwing on an unreadable version, but that would turn a tolerated payload into a failed apply, which is a different change from making the reason visible.

In the download job, the completion handler begins by testing application.UpdateAvailable and leaves with a message naming only updater.Q. A job that was cancelled or failed before a package was stored probably leaves by that same exit, so args.Cancelled and args.Error go unmentioned there. I look at both before that test and log the cancellation, or the full text of the error, without returning. Whatever the handler does next is unaffected. I test Cancelled first so that a cancelled job yields one message and not two.

The download itself treats a null result or fewer than five bytes as no update. A reply of four bytes and no reply at all therefore end the same way. Logging the size right after the progress handler is detached, before that test, tells them apart: one reads "4 bytes", the other "no data". It also records the size of an accepted package, which helps when a later step cannot read it.

For the calls I stay with MV.Y for one or two values and MV.IE mostly where there are more, as the class already uses both with format arguments. The existing messages come from HRV.W by number. New numbers would need matching texts elsewhere, so I write the new messages as plain strings. Whether they should move into that table later still has to be checked with whoever maintains it.

A test should pin down that the results do not move. IsStoreUpdateAvailable must return false with runtimeUpdateRequired false whenever any of the three versions is unreadable, and ApplyUpdate must return null when the copy, D and R all contribute 0. The runtime flag must survive an unreadable version and be cleared for an equal one. If the log can be captured, the useful assertions are that two unreadable store versions both appear in one message, and that a null download and a four-byte one are worded differently.

@@ -376,6 +376,8 @@
 
             if( tableNames.Count < 1 )
             {
+                // Not an error, but without a message it looks like an update that never got here.
+                MV.Y( "Update for {0} holds no data tables, nothing to apply", application.DrawingNo );
                 return null;
             }
 
@@ -456,8 +458,20 @@
 
                 // Both merge counts are summed with the file copy. For example, 2 from D, 0 from R
                 // and 1 from the copy give 3, so the dataset is saved.
-                changes += dataMerger.D(currentData, updateData);
-                changes += dataMerger.R(fileDataSet, application);
+                int dataChanges = dataMerger.D(currentData, updateData);
+                int fileTableChanges = dataMerger.R(fileDataSet, application);
+
+                // The parts are logged apart, because the total does not tell which step found
+                // something to change. At this point changes holds only the file copy.
+                MV.IE( "Merged update for {0}: file copy {1}, data tables {2}, file tables {3}",
+                    application.DrawingNo, changes, dataChanges, fileTableChanges );
+
+                changes += dataChanges + fileTableChanges;
+
+                if( changes < 1 )
+                {
+                    MV.Y( "Update for {0} changes nothing, the stored data is not rewritten", application.DrawingNo );
+                }
             }
 
             // A total of zero leaves the stored ai_ entry untouched and returns null.
@@ -595,7 +609,24 @@
                         MV.Y( HRV.W( 210762 ), installedVersion );
                         info.UpdateRuntimeRequired = false;
                     }
+                    else
+                    {
+                        MV.IE( "Runtime version {0} is newer than installed version {1}, runtime update required: {2}",
+                            runtimeVersion, installedVersion, info.UpdateRuntimeRequired );
+                    }
                 }
+                else
+                {
+                    // Nothing to compare with, so the flag stands as it was received.
+                    MV.IE( "Installed version '{0}' could not be read, runtime version {1} not compared, runtime update required: {2}",
+                        installedVersionName, runtimeVersion, info.UpdateRuntimeRequired );
+                }
+            }
+            else
+            {
+                // The flag stands here as well. The raw string shows what was received.
+                MV.IE( "Runtime version '{0}' could not be read, installed version '{1}' not compared, runtime update required: {2}",
+                    info.RuntimeVersion, installedVersionName, info.UpdateRuntimeRequired );
             }
 
         }
@@ -644,8 +675,30 @@
             {
                 // CompareTo treats missing components as lower, so 1.5 counts as older than 1.5.0.
                 runtimeUpdateRequired = requiredVersion.CompareTo( installedVersion ) > 0;
+                MV.IE( "Store versions: installed {0}, available {1}, required {2}", installedVersion, availableVersion, requiredVersion );
                 return availableVersion.CompareTo( installedVersion ) > 0;
             }
+
+            // The result below is the same as for an up to date build, so the log names every
+            // version that could not be read, with its raw text.
+            var unreadable = new List<string>();
+
+            if( installedVersion == null )
+            {
+                unreadable.Add( string.Format( "installed '{0}'", installedVersionName ) );
+            }
+
+            if( availableVersion == null )
+            {
+                unreadable.Add( string.Format( "available '{0}'", info.AvailableStoreVersion ) );
+            }
+
+            if( requiredVersion == null )
+            {
+                unreadable.Add( string.Format( "required '{0}'", info.RequiredStoreVersion ) );
+            }
+
+            MV.IE( "Store versions not compared, could not read {0}", string.Join( ", ", unreadable ) );
 
             runtimeUpdateRequired = false;
             return false;
@@ -871,6 +924,17 @@
             // final message.
             updater.H += (sender, args) =>
                    {
+                       // Logged ahead of the check below, which ends the handler without looking at
+                       // the reason why there is no package.
+                       if (args.Cancelled)
+                       {
+                           MV.Y( "Update job for {0} was cancelled", updater.Q );
+                       }
+                       else if (args.Error != null)
+                       {
+                           MV.IE( "Update job for {0} failed: {1}", updater.Q, args.Error.ToString() );
+                       }
+
                        if (!application.UpdateAvailable)
                        {
                            MV.Y( HRV.W( 572688 ), updater.Q );
@@ -943,6 +1007,10 @@
 
                            client.DownloadProgressChanged -= progressHandler;
 
+                           // The size tells a missing reply from one too short to be a package.
+                           MV.Y( "Update download for {0} returned {1}", application.DrawingNo,
+                               data == null ? "no data" : data.Length + " bytes" );
+
                            // A null result or fewer than five bytes counts as no update, and the
                            // aj_ entry is not written.
                            if (data == null || data.Length < 5)
